The rows of the person relation theory only say whether the ids come back swapped, so readers must work out the expected parent and child themselves, and the assertion has to decide too. Each row should state its expected outcome directly, with every case still checked.

Each row of ParentAndChildSwapWhereTheRelationTypePointsTheOtherWay ends in a boolean called swapped, and the assertion turns that flag into a pair of ids with a conditional: (2, 1) when true, (1, 2) when false. The expected result is therefore never written in the row. To read one, I have to know that the DTO goes in with PersonId 1 and ChildPersonId 2, then apply the flag. The summary already feels this gap, because it spells out the ids for two cases in prose.

I want the rows to carry the expected PersonId and ChildPersonId as plain integers and the assertion to compare them with no branch. The row for false and Employee now passes true, which the conditional maps to (2, 1); afterwards it passes 2 and 1, and the same pair reaches Assert.Equal. The row for false and ContactPerson passes false today and expects (1, 2); afterwards it says 1, 2 outright. I could keep the flag and move the conditional into a named local, but that only relocates the decision. Splitting the theory into a swapping and a non-swapping test would repeat the DTO setup and the check on type, sort and function name.

The cost is that a row can now hold a nonsensical pair such as 1 and 1, which a flag rules out. With five short rows that mistake is easy to spot, and it would make the test fail rather than pass unnoticed. The two integers could also be written in the wrong order, so the parameter names say which is which and follow the order of the relation's own properties in the assertion.

All five combinations of company flag and relation type stay, as does the second assertion, whose comment about swapped ids remains true. The summary has to describe the new columns and mention the incoming 1 and 2, since the rows only make sense against them. The test method keeps its name, but the argument part of each case's display name changes, which matters only to someone filtering on the full case text.

@@ -25,23 +25,24 @@
 public class CreatePersonRelationTests(ServerFactory factory)
 {
     /// <summary>
-    /// Each row gives the company flag, the relation type and whether the ids come back swapped.
-    /// For example, a non-company with Employee yields PersonId 2 and ChildPersonId 1, while
-    /// ContactPerson keeps 1 and 2.
+    /// Each row gives the company flag, the relation type, and the PersonId and ChildPersonId
+    /// expected for a DTO that goes in with 1 and 2. For example, a non-company with Employee
+    /// yields 2 and 1, while ContactPerson keeps 1 and 2.
     /// </summary>
     [Theory]
-    [InlineData(false, PersonRelationType.Employee, true)]
-    [InlineData(true, PersonRelationType.Employer, true)]
-    [InlineData(false, PersonRelationType.Employer, false)]
-    [InlineData(true, PersonRelationType.Employee, false)]
-    [InlineData(false, PersonRelationType.ContactPerson, false)]
-    public void ParentAndChildSwapWhereTheRelationTypePointsTheOtherWay(bool personIsCompany, PersonRelationType type, bool swapped)
+    [InlineData(false, PersonRelationType.Employee, 2, 1)]
+    [InlineData(true, PersonRelationType.Employer, 2, 1)]
+    [InlineData(false, PersonRelationType.Employer, 1, 2)]
+    [InlineData(true, PersonRelationType.Employee, 1, 2)]
+    [InlineData(false, PersonRelationType.ContactPerson, 1, 2)]
+    public void ParentAndChildSwapWhereTheRelationTypePointsTheOtherWay(bool personIsCompany, PersonRelationType type,
+        int expectedPersonId, int expectedChildPersonId)
     {
         var dto = new CreatePersonRelationDto { PersonId = 1, ChildPersonId = 2, TypeOfRelation = type, Sort = 3, FunctionName = "Agent" };
 
         var relation = dto.CreatePersonRelation(personIsCompany);
 
-        Assert.Equal(swapped ? (2, 1) : (1, 2), (relation.PersonId, relation.ChildPersonId));
+        Assert.Equal((expectedPersonId, expectedChildPersonId), (relation.PersonId, relation.ChildPersonId));
         // Type, sort and function name pass through unchanged whether or not the ids were swapped.
         Assert.Equal((type, 3, "Agent"), (relation.TypeOfRelation, relation.Sort, relation.FunctionName));
     }
